When a demat confirmation letter request fails, the caller only gets null. The status text that RptLetters supplies is compared with "OK" and then lost, so the layer above cannot tell the user why there is no list or letter. Any text after "OK" on the full letter dataset is lost too, and a status shorter than two characters makes that method throw instead of failing normally. Callers should be able to read the status of the latest call, and a short status should give null like any other failure. Existing calls must keep compiling and otherwise behave as now.

All three methods follow the same course: a local _Err starts as an empty string, goes to RptLetters by ref, and is then compared with "OK". If the comparison fails, the method returns null. _Err is a local, so whatever RptLetters writes into it disappears at that point. The only explanation of the failure that this class ever holds is thrown away at the moment it becomes useful.

The loss also affects successful calls. The dataset method accepts any status that begins with "OK", which means the class already expects something may follow those two letters. That extra text is probably a remark meant for somebody, but no caller can see it. The two list methods insist on exactly "OK" after trimming, and I keep that difference, because loosening or tightening either rule would change which calls succeed.

The prefix test has a fault of its own. It runs Substring(0, 2) on the trimmed status, and that throws ArgumentOutOfRangeException when fewer than two characters remain. Since _Err begins as an empty string, this happens whenever RptLetters returns normally without writing a status. The list methods return null for the same empty status. An ordinal StartsWith gives the same answer for every status of two or more characters and simply says no to the shorter ones, so the dataset method then returns null there as well.

For exposing the text, I prefer a read-only property on the DAL instance, LetterStatus, over the alternatives. Throwing an exception with the status as its message would break the present contract, where a failed status means null. An extra ref or out parameter cannot be optional in C#, so it would break the existing calls or force a second version of each method. The business layer creates this class with its CurrUserObj and calls the three methods on that object, so it can read a property straight after the call without any signature changing.

A remembered value brings the risk of staleness. If one call fails with a message and the next one throws inside RptLetters, the old message must not look as if it belongs to the second call. I therefore clear the status at the point where each method obtains its RptLetters object, before the report call runs. All three methods already repeat the same two lines to create that object and assign currentDatabase, so a small private helper, CreateRptLetters, can do both and guarantee the reset. Each call still gets a fresh RptLetters.

The other half is a second helper, KeepStatus, which stores the trimmed text and then decides success. It takes a flag saying whether text may follow "OK"; the list methods pass false and the dataset method passes true. Storing before deciding matters, because the text is wanted for both outcomes. A null status still fails at Trim, as it does today, and in that case the property stays empty because it has already been cleared. I see no reason to hide that condition as part of this work.

Take a list call whose status comes back as "No clients found " with a trailing space. Under the present lines the trimmed text differs from "OK", the method returns null, and the message is gone. Under the new lines the method still returns null, and LetterStatus reads "No clients found". For the dataset method, a status of "OK - 2 skipped" passes the check both before and after, but afterwards the whole text can be read. An empty status there throws ArgumentOutOfRangeException now; with the new check it gives null and an empty LetterStatus.

The property has limits that its comment should state. It describes only the latest call on that one instance, so two threads sharing an instance could read each other's status; reading it right after the call on an instance of one's own avoids that. An empty value can mean that no call has been made, that the call threw, or that RptLetters supplied no text. The business layer does not show the message by itself after this; it has to read the property, and that is a separate step outside this class.

A test should pin down that both list methods reject "OK - 2 skipped" while the dataset method accepts it, and that LetterStatus holds the trimmed text in each case. It should also cover an empty status and a single character on the dataset method, expecting null and no exception. Finally, a failed call followed by one that throws should leave LetterStatus empty while the exception still reaches the caller. This probably needs a replaceable RptLetters or a prepared database, since the class creates the object itself.

@@ -4,7 +4,9 @@
  * key, and the Drn one takes an optional vNDRNNO. A third method builds the full letter dataset
  * from a filter object. No method catches exceptions, so failures from RptLetters reach the caller
  * unchanged. A status that fails the check gives null: the list methods require exactly "OK", and
- * the dataset method accepts any status that starts with "OK".
+ * the dataset method accepts any status that starts with "OK". The trimmed status of the latest
+ * call stays readable in LetterStatus, so a caller that receives null can find the reason, and a
+ * caller of the dataset method can read any text that follows "OK".
  */
 using System;
 using System.Data;
@@ -23,17 +25,53 @@
 		}
 
 		#endregion ----------------------------------------------------------------------------------------------------
+
+		private string _LetterStatus = "";
+
+		/// <summary>
+		/// Trimmed status text of the latest call on this instance. It is empty before the first
+		/// call, after a call that threw, and when RptLetters supplied no text.
+		/// </summary>
+		public string LetterStatus
+		{
+				get { return _LetterStatus; }
+		}
+
+		// Every report call starts here, so a status left by an earlier call is cleared even when
+		// the new call throws.
+		private RptLetters CreateRptLetters()
+		{
+				_LetterStatus = "";
+
+				RptLetters _RptLettersObj = new RptLetters();
+				_RptLettersObj.OraConnection = currentDatabase;
+				return _RptLettersObj;
+		}
+
+		// Keeps the status for the caller and tells whether it means success. Text after "OK" is
+		// accepted only when vAllowTrailingText is true.
+		private bool KeepStatus(string vErr, bool vAllowTrailingText)
+		{
+				_LetterStatus = vErr.Trim();
+
+				if (vAllowTrailingText)
+				{
+					return _LetterStatus.StartsWith("OK", StringComparison.Ordinal);
+				}
+
+				return _LetterStatus == "OK";
+		}
+
 		public DataTable GetBoSingleClientDematCloseLetter(Int32 vFirmnumber, DateTime vFromdate , DateTime vTodate)
 		{
 				string _Err = "";
 
-				RptLetters _RptLettersObj = new RptLetters();
-				_RptLettersObj.OraConnection = currentDatabase;
+				RptLetters _RptLettersObj = CreateRptLetters();
 				
 				// The branch flag is true only when IsBranchLogin is exactly "Y"; the dates are
 				// passed unchanged.
 				DataTable _DataTable = _RptLettersObj.GetBoSingleClientDematCloseLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
-				if (_Err.Trim() != "OK")
+				if (!KeepStatus(_Err, false))
 				{
 					return null;
 				}
@@ -49,11 +87,10 @@
         {
             string _Err = "";
 
-            RptLetters _RptLettersObj = new RptLetters();
-            _RptLettersObj.OraConnection = currentDatabase;
+            RptLetters _RptLettersObj = CreateRptLetters();
 
             DataTable _DataTable = _RptLettersObj.GetDrnSingleClientDematCloseLetter(vFirmNumber, vFromdate, vTodate, vNDRNNO,CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
-            if (_Err.Trim() != "OK")
+            if (!KeepStatus(_Err, false))
             {
                 return null;
             }
@@ -61,20 +98,24 @@
             return _DataTable;
         }
         
+        /// <summary>
+        /// Builds the full letter dataset. After a null result LetterStatus holds the reason;
+        /// after a success it holds "OK" and any text that RptLetters put behind it.
+        /// </summary>
         public DataSet GetDataForClientDematCloseLetterData(RptClientDematLetterParamSC vRptClientDematLetterParamSC)
 		{
 				string _Err = "";
 
-				RptLetters _RptLettersObj = new RptLetters();
-				_RptLettersObj.OraConnection = currentDatabase;
+				RptLetters _RptLettersObj = CreateRptLetters();
 
 				// REPORTOUTPUTTYPE is passed as its ToString text. This is the only RptLetters
 				// call in these DALs whose trailing flag is true.
 				DataSet _DataSet = _RptLettersObj.GetDataForClientDematCloseLetterData(vRptClientDematLetterParamSC.NFIRMNUMBER, vRptClientDematLetterParamSC.ALPHA,vRptClientDematLetterParamSC.CFROMCLIENTNAME, vRptClientDematLetterParamSC.CTOCLIENTNAME ,vRptClientDematLetterParamSC.CODE,vRptClientDematLetterParamSC.CFROMCLIENTID,vRptClientDematLetterParamSC.CTOCLIENTID, vRptClientDematLetterParamSC.NONE, vRptClientDematLetterParamSC.UDSClients, vRptClientDematLetterParamSC.DFROMDATE, vRptClientDematLetterParamSC.DTODATE,vRptClientDematLetterParamSC.cDrnNoFrom,vRptClientDematLetterParamSC.cDrnNoTo, vRptClientDematLetterParamSC.NSORTORDER, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptClientDematLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref _Err, true);
 
 				// A prefix check: "OK" followed by any text counts as success here, unlike the
-				// exact comparisons in the two list methods.
-				if (_Err.Trim().Substring(0, 2) != "OK")
+				// exact comparisons in the two list methods. A status too short to hold "OK" is
+				// a failure like any other.
+				if (!KeepStatus(_Err, true))
 				{
 					return null;
 				}
